The tag tests only cover the first write to an instance or channel. Nothing checks what happens to a tag that is already written: whether a later permitted write replaces it, or whether a refused one leaves it alone, be it an observer on a stored instance or a Modbus channel without edit permission. The observer test would also pass if the document it offers carried no new tag at all, and the stored-instance test ignores whether its write succeeded. Please cover these cases and make the existing checks prove what they claim.

The tag is the one value these tests use to prove that a write arrives, and they always use it the same way: take a fresh document, swap the default tag for LT-7, write once, look once. That shows a first write works. It says nothing about a value that is already there, which is where a refused write can do harm, because something the user entered could be lost or overwritten.

The cause sits in the Tagged helper. It replaces the literal attribute with the value Sensor and nothing else. Given a document with fdt:tag="Sensor" and the new tag LT-7, it returns one with fdt:tag="LT-7". Given a document that already carries fdt:tag="LT-7" and the new tag LT-8, it finds no Sensor and hands the document back unchanged. No test can express a second write through it, so no test tries.

The same silence weakens the observer test. The comment on Tagged says the write tests would fail if the default tag differed, and that holds for the test that looks for LT-7 afterwards. It does not hold for the observer. Suppose the default were Level: Tagged would return the document untouched, SetParameters would still be refused for an observer, and the search for LT-7 would find nothing. Both assertions pass, although no changed tag was ever offered.

So I want Tagged to take the tag it replaces as an optional third argument that defaults to Sensor, and to assert that the document really carries it before replacing. With the default Level, the observer test then stops inside Tagged with a failed Contains. With a document holding LT-7, asking for LT-8 with LT-7 as the current tag gives fdt:tag="LT-8". The existing two-argument calls keep their meaning, and the comment has to describe the new rule.

I considered setting the tag with a regular expression or an XML parser, which would need no current value. But then a document with an unexpected tag would be accepted without a word, and that is exactly the weakness I want gone. Naming the expected tag makes each write state what it starts from. The attribute text is now needed in several places, so a small TagAttribute helper builds it once, and the Modbus document can use it as well, since its channel element carries the same fdt:tag attribute.

The first new case is a planning engineer who writes LT-7 and then LT-8 to one instance. Both writes must return true, and the document read back must contain the LT-8 attribute and no longer the LT-7 one. I search for the whole attribute rather than the bare text, so a match elsewhere in the document cannot confuse the result. This relies on the data set lock being available again after the first write, which probably holds but should be confirmed by running the test.

For the observer on a new instance, the comment already says the instance still holds its old tag, but the assertion only shows that LT-7 is absent. A refused write that emptied the tag would satisfy it. Checking in addition that the Sensor attribute is present makes the code match the comment. The absence check stays, since it covers the bare text and costs nothing.

StoredInstanceKeepsItsData calls SetParameters and drops the result. If that write were refused, the test would fail later, at the lookup in the loaded instance, and point at saving or loading instead of at the write. Wrapping the call in Assert.True puts the failure where it belongs. Everything else in that test stays as it is: the same save, the same dtm2, the same check for LT-7.

StartStored takes a user level, but that test only passes planningEngineer. The gap next to it is an observer opening data that somebody else saved. I add a test in which dtm1 receives LT-7 from a planning engineer, is saved, and is loaded as dtm2 for an observer. The observer offers LT-8. The write must return false, and dtm2 must still show the LT-7 attribute. Because Tagged asserts LT-7 on the document read from dtm2, the test also proves that an observer can read the stored tag.

I keep this separate from the new-instance observer test instead of turning both into one theory. The two reach their state differently, one through Start and the other through Save and StartStored, and a shared body would need a branch. It matters that the stored case begins with a written value: with only Sensor in play, an instance that fell back to its defaults on a refusal would look the same as one that kept its data.

The Modbus test has the same shape. Its OnStartEdit handler always sets ok to true, so only the granted path runs, and the comment there says outright that permission is granted so the handler may write. The natural counterpart is a denied request. I want the data set to hold LT-7 first, written with permission, and then to offer LT-8 without it, expecting false and a ChannelTag still at LT-7. Starting from a written value also saves me from assuming what an untouched array element holds.

That needs the setup twice, so the body splits into three helpers: one builds the data set with its two arrays, one sends a channel document with a given tag and permission and returns success, and one reads element 0 of ChannelTag. Each send builds its own handler and context over the same data. I prefer that to calling one handler twice, because a handler may remember that an edit was already started and not ask again, which would blur what the test shows. The file comment speaks of the last test building the handler directly, so it has to speak of two.

There is a limit to what the returned value proves. The success flag starts as false, so a handler that never touches it on refusal also yields false. I accept that, because a refusal may legitimately leave the flag alone, and the check on ChannelTag catches a write that slips through. The accepted test sends the same document form through the same helper and must get true, so a malformed document cannot pass for a refusal. The handler is still built with null for its first and last arguments, and whether the denied path needs either one has to be checked by running it.

What the tests should pin down together is one rule: a permitted write replaces the current tag, and a refused one leaves it exactly as it was, whether the instance is new, loaded from storage, or reached through a Modbus channel handler. The granted Modbus case keeps both of its assertions, success and LT-7 in element 0, now read through the helpers. I leave the protectedByChannelAssignment value at 0 in the document and assert nothing about it, since this work is about the tag.

@@ -3,7 +3,7 @@
  * creates a 10061 instance as dtm1. Each test calls one interface: functions, language, parameter
  * documents, storage, the user interface of a function, invoked functions or channels. Results are
  * read back through the same interfaces, the GetContext private message, or the events the Frame
- * records. The last test builds a Modbus channel handler directly with its own data set and
+ * records. The last two tests build a Modbus channel handler directly with its own data set and
  * context instead of going through a DTM.
  */
 using System.IO;
@@ -40,13 +40,23 @@
         }
 
         /// <summary>
-        /// A new instance's tag is Sensor. Replacing that attribute gives a parameter document that
-        /// differs only in the tag. If the default tag differed, Replace would change nothing and
-        /// the write tests would fail.
-        /// </summary>
-        private static string Tagged(string parameters, string tag)
-        {
-            return parameters.Replace("fdt:tag=\"Sensor\"", "fdt:tag=\"" + tag + "\"");
+        /// A new instance's tag is Sensor; a test that has already written a tag passes that one as
+        /// current. Replacing the attribute gives a parameter document that differs only in the
+        /// tag. The document must carry the current tag: otherwise Replace would change nothing
+        /// and a refused write would prove nothing.
+        /// </summary>
+        private static string Tagged(string parameters, string tag, string current = "Sensor")
+        {
+            Assert.Contains(TagAttribute(current), parameters);
+            return parameters.Replace(TagAttribute(current), TagAttribute(tag));
+        }
+
+        /// <summary>
+        /// The tag attribute as the parameter documents of instances and channels spell it.
+        /// </summary>
+        private static string TagAttribute(string tag)
+        {
+            return "fdt:tag=\"" + tag + "\"";
         }
 
         [Fact]
@@ -81,6 +91,19 @@
         }
 
         [Fact]
+        public void LaterWriteReplacesTheTagOfTheEarlierOne()
+        {
+            IDtmParameter dtm = (IDtmParameter)Start();
+
+            Assert.True(dtm.SetParameters("", Tagged(dtm.GetParameters(""), "LT-7")));
+            Assert.True(dtm.SetParameters("", Tagged(dtm.GetParameters(""), "LT-8", "LT-7")));
+
+            string parameters = dtm.GetParameters("");
+            Assert.Contains(TagAttribute("LT-8"), parameters);
+            Assert.DoesNotContain(TagAttribute("LT-7"), parameters);
+        }
+
+        [Fact]
         public void ObserverMayNotWriteParameters()
         {
             IDtmParameter dtm = (IDtmParameter)Start("observer");
@@ -88,19 +111,34 @@
             Assert.False(dtm.SetParameters("", Tagged(dtm.GetParameters(""), "LT-7")));
             // After the refused write, the instance still holds its old tag.
             Assert.DoesNotContain("LT-7", dtm.GetParameters(""));
+            Assert.Contains(TagAttribute("Sensor"), dtm.GetParameters(""));
         }
 
         [Fact]
         public void StoredInstanceKeepsItsData()
         {
             IDtmParameter dtm = (IDtmParameter)Start();
-            dtm.SetParameters("", Tagged(dtm.GetParameters(""), "LT-7"));
+            Assert.True(dtm.SetParameters("", Tagged(dtm.GetParameters(""), "LT-7")));
 
             // Save returns the instance's persisted data, and a second instance, dtm2, is loaded
             // from it.
             IDtm stored = frame.StartStored(ProgId, "dtm2", frame.Save((IDtm)dtm), "planningEngineer", 1033);
 
             Assert.Contains("fdt:tag=\"LT-7\"", ((IDtmParameter)stored).GetParameters(""));
+        }
+
+        [Fact]
+        public void ObserverMayNotChangeTheTagOfAStoredInstance()
+        {
+            IDtmParameter dtm = (IDtmParameter)Start();
+            Assert.True(dtm.SetParameters("", Tagged(dtm.GetParameters(""), "LT-7")));
+
+            // A planning engineer wrote the tag; an observer opens the saved data as dtm2.
+            IDtmParameter stored = (IDtmParameter)frame.StartStored(ProgId, "dtm2", frame.Save((IDtm)dtm), "observer", 1033);
+
+            Assert.False(stored.SetParameters("", Tagged(stored.GetParameters(""), "LT-8", "LT-7")));
+            // The refused write neither changes the stored tag nor resets it to the default.
+            Assert.Contains(TagAttribute("LT-7"), stored.GetParameters(""));
         }
 
         [Fact]
@@ -151,26 +189,58 @@
         [Fact]
         public void ModbusChannelParametersAreApplied()
         {
-            // A data set holding only the two one-element arrays the handler writes, plus a
-            // context in the configured state.
+            var data = NewModbusData();
+
+            Assert.True(SetModbusChannelTag(data, "LT-7", true));
+            Assert.Equal("LT-7", ModbusChannelTag(data));
+        }
+
+        [Fact]
+        public void ModbusChannelKeepsItsTagWithoutEditPermission()
+        {
+            var data = NewModbusData();
+            Assert.True(SetModbusChannelTag(data, "LT-7", true));
+
+            Assert.False(SetModbusChannelTag(data, "LT-8", false));
+            Assert.Equal("LT-7", ModbusChannelTag(data));
+        }
+
+        /// <summary>
+        /// A data set holding only the two one-element arrays the Modbus channel handler writes.
+        /// </summary>
+        private static ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables NewModbusData()
+        {
             ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables data = new ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables();
             data.Variables.Add(new ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray("ChannelTag", ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataTypes.Ascii, 1));
             data.Variables.Add(new ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray("ProtectedByChannelAssignement", ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataTypes.Ascii, 1));
+            return data;
+        }
+
+        /// <summary>
+        /// Sends a document that gives channel PV the tag to a new handler over data, with a
+        /// context in the configured state. Returns whether the handler reports it as applied.
+        /// </summary>
+        private static bool SetModbusChannelTag(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables data, string tag, bool editGranted)
+        {
             DtmContext context = new DtmContext { DtmState = ZALVAREN.EddDtmSuite.Runtime.FdtInterface.FdtTypes.FdtStates.configured };
             ChannelHandlerModbus handler = new ChannelHandlerModbus(null, context, data, null);
-            // The handler asks for edit permission through OnStartEdit; it is granted here so the
-            // handler may write.
-            handler.OnStartEdit += (object sender, ref bool ok, ref string message) => ok = true;
+            // The handler asks for edit permission through OnStartEdit and may write only if it is
+            // granted.
+            handler.OnStartEdit += (object sender, ref bool ok, ref string message) => ok = editGranted;
             bool success = false;
 
-            // The document gives channel PV the tag LT-7. success reports whether it was applied,
-            // and the tag is then found in element 0 of ChannelTag.
             handler.OnSetChannelParameter(new FdtChannel("PV", "dtm1", 0, null), "",
                 "<FDT xmlns=\"x-schema:FDTModbusChannelParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
-                + "<FDTChannelType/><FDTChannel fdt:tag=\"LT-7\" fdt:id=\"PV\" protectedByChannelAssignment=\"0\"/></FDT>", ref success);
-
-            Assert.True(success);
-            Assert.Equal("LT-7", ((ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray)data.GetVariable("ChannelTag")).Variables[0].ValueStr);
+                + "<FDTChannelType/><FDTChannel " + TagAttribute(tag) + " fdt:id=\"PV\" protectedByChannelAssignment=\"0\"/></FDT>", ref success);
+            return success;
+        }
+
+        /// <summary>
+        /// The tag of channel PV, which the handler keeps in element 0 of ChannelTag.
+        /// </summary>
+        private static string ModbusChannelTag(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables data)
+        {
+            return ((ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariableArray)data.GetVariable("ChannelTag")).Variables[0].ValueStr;
         }
     }
 }
